The web service settings code repeats itself in several ways. The base URL is built and logged by two identical pairs of lines, one after loading and one after an update. The appSettings key names for the host and port are typed out as string literals both where they are read and where they are written back. The remove-then-add sequence that replaces a stored value is written twice. If any one of these copies is changed and its twin is not, the client could write to a different key than it reads from, or format the URL differently. The behaviour should stay exactly as it is now.

Today the static class keeps the host and port in `Address` and `Port`. It derives `WebServiceAddress` from them with `string.Format("http://{0}:{1}/", Address, Port)` and logs "Web service settings: " followed by that value. The same two lines appear at the end of `LoadWebServiceSettings` and again at the end of `UpdateWebServiceSettings`. `LoadWebServiceSettings` reads the keys "WebServiceIP" and "WebServicePort". `SaveSettings` writes to the same two keys, but it spells each name out again, twice per key, once in the `Remove` call and once in the `Add` call. Each key name therefore appears three times as a literal, and the values that are read and the values that are written match only because every copy happens to agree.

The same kind of copying shows up in `SaveSettings`. Its two inner branches differ only in which key and which value they pass to the `Remove` plus `Add` pair. The comment explaining why the pair replaces the stored value sits inside the first branch only, even though it applies to both.

I want each fact stated once. The two key names become private constants in the member region. The load code reads through them and the save code writes through them, so a mismatch can no longer slip in. A private `ReplaceSetting(config, key, value)` holds the remove-then-add sequence, and the comment about replacing a stored value moves onto it. A private `RebuildWebServiceAddress()` formats the URL and logs it, and both the load and update paths call it. `Configuration` and `ConfigurationSaveMode` already come from `System.Configuration`, which is imported, so no new using line is needed.

The code suggests another way to do this. `LoadWebServiceSettings` could assign `OrgAddress` and `OrgPort` and then call `UpdateWebServiceSettings(OrgAddress, OrgPort)`, which would also remove the duplicated format-and-log lines. I decide against it. `UpdateWebServiceSettings` is documented as holding a change in memory until `SaveSettings` writes it, so it stands for a user edit. If that method ever gains edit-specific behaviour, such as marking the settings dirty, loading would pick it up by accident. A private helper that only rebuilds the URL shares the part that is really common and keeps the two public entry points separate.

I also leave the overall shape of `SaveSettings` alone. The outer `Address != OrgAddress || Port != OrgPort` test still decides whether anything is saved at all. Each inner test still decides which key is rewritten. `config.Save(ConfigurationSaveMode.Modified)` and the "saved settings in config file: " log line stay where they are. I considered replacing the outer test with a flag set inside the inner branches. That would not remove any real duplication, and the present condition reads clearly, so I keep it. The part of the comment that says only changed keys are rewritten moves up beside that condition, so it still describes the code next to it.

Here is an example. Suppose the config holds host 10.0.0.5 and port 8080. After loading, `WebServiceAddress` is "http://10.0.0.5:8080/" and the log says "Web service settings: http://10.0.0.5:8080/", both now and after the change. Now a user calls `UpdateWebServiceSettings("10.0.0.5", "9090")` and then `SaveSettings`. Today the address branch is skipped, "WebServicePort" is removed and re-added with 9090, and the file is saved once. After the change, `ReplaceSetting(config, PortKey, "9090")` performs the same remove and add on the same key, and the save and log follow exactly as before. If both values are unchanged, nothing is written on either path.

The edge cases stay as they are. If a key is missing from appSettings, the indexer still yields null and `.Value` still throws inside `LoadWebServiceSettings`. `SaveSettings` still depends on `ExePath` having been set by an earlier load. `OrgAddress` and `OrgPort` are still not refreshed after a save, so a second save after the same change rewrites the keys again, just as it does now. The public fields and public method names do not change, so callers elsewhere in the client notice no difference.

A test should pin the observable behaviour on both sides of the refactor. Loading from a config with known values should produce the expected `WebServiceAddress`. Updating only the port and saving should change the "WebServicePort" entry and leave "WebServiceIP" as it was. Updating with identical values should leave the config file untouched.

@@ -32,6 +32,11 @@
         private static string OrgPort;
         private static string ApplicationName;
         private static string ExePath;
+        /// <summary>
+        /// The appSettings keys that LoadWebServiceSettings reads and SaveSettings writes.
+        /// </summary>
+        private const string AddressKey = "WebServiceIP";
+        private const string PortKey = "WebServicePort";
         #endregion
 
         public static MessageBoxResult DisplayUserMessage(ImageType imageType, string capture, string message)
@@ -55,30 +60,26 @@
 
             var config = ConfigurationManager.OpenExeConfiguration(ExePath);
 
-            Address = OrgAddress = config.AppSettings.Settings["WebServiceIP"].Value;
-            Port = OrgPort = config.AppSettings.Settings["WebServicePort"].Value;
+            Address = OrgAddress = config.AppSettings.Settings[AddressKey].Value;
+            Port = OrgPort = config.AppSettings.Settings[PortKey].Value;
 
-            WebServiceAddress = string.Format("http://{0}:{1}/", Address, Port);
-            s_log.Info("Web service settings: " + WebServiceAddress);
+            RebuildWebServiceAddress();
         }
 
         public static void SaveSettings()
         {
             var config = ConfigurationManager.OpenExeConfiguration(ExePath);
 
+            // Only keys that changed are rewritten, and nothing is saved when neither changed.
             if (Address != OrgAddress || Port != OrgPort)
             {
                 if (Address != OrgAddress)
                 {
-                    // Remove followed by Add replaces the stored value. Only keys that changed are
-                    // rewritten, and nothing is saved when neither changed.
-                    config.AppSettings.Settings.Remove("WebServiceIP");
-                    config.AppSettings.Settings.Add("WebServiceIP", Address);
+                    ReplaceSetting(config, AddressKey, Address);
                 }
                 if (Port != OrgPort)
                 {
-                    config.AppSettings.Settings.Remove("WebServicePort");
-                    config.AppSettings.Settings.Add("WebServicePort", Port);
+                    ReplaceSetting(config, PortKey, Port);
                 }
 
                 config.Save(ConfigurationSaveMode.Modified);
@@ -92,8 +93,20 @@
             Address = address;
             Port = port;
 
+            RebuildWebServiceAddress();
+        }
+
+        private static void RebuildWebServiceAddress()
+        {
             WebServiceAddress = string.Format("http://{0}:{1}/", Address, Port);
             s_log.Info("Web service settings: " + WebServiceAddress);
         }
+
+        private static void ReplaceSetting(Configuration config, string key, string value)
+        {
+            // Remove followed by Add replaces the stored value.
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+        }
     }
 }
